Values bound through a dotted path always reach the grid as plain default text, so a date shows its time part and an amount shows whatever decimals it happens to carry. Callers should be able to say which format the final value is shown in, at any depth of the path. Values that cannot be formatted keep their plain text, and existing calls return what they return today.

DataGridViewComlexBindProperty resolves the last segment of the path, reads the property by reflection and calls ToString() on it straight away. From that point the caller only holds a string, so a date or an amount can no longer be formatted without parsing it back. The name suggests the result ends up in a grid cell, where a column format such as "N2" has no effect on a value that is already text. The format therefore has to be applied where the leaf is still a typed object.

I want the two-argument method to stay exactly as callable as it is, so I keep its signature and let it forward to a three-argument overload with a null format. An optional parameter would look shorter, but it changes the signature for already compiled callers and for anyone passing the method as a delegate. Returning the raw object instead would push the formatting and null handling onto every caller, so I leave the result a string.

At the leaf I hold the value in a local first. If the format is not empty and the value is IFormattable, I call its ToString with the format and a null provider, which for the built-in numeric and date types means the current culture, as their plain ToString() does. In every other case the value goes through the same null-safe ToString() as now. Take a path "Order.Total" whose leaf is the decimal 1234.5 under en-US: today the result is "1234.5", and with "N2" it becomes "1,234.50". A DateTime of 5 March 2024 at midnight gives "3/5/2024 12:00:00 AM" today and "2024-03-05" with "yyyy-MM-dd". Without a format both keep their present text.

The recursion is the easy place to go wrong. The call for the rest of the path would still compile with two arguments, but it would pick the old overload and silently lose the format for every dotted path, which is the main use of this method. So the format has to be handed on there. An empty format counts as no format, because a cell style with nothing set probably supplies an empty string. Strings and booleans are not IFormattable, so a format on such a leaf is ignored. A missing or null leaf still gives null. A format the type rejects, such as "N" on a DateTime or "N2" on an enum, raises the type's own FormatException; I let that surface, since falling back to plain text would hide a wrong column setup.

Tests should pin a single-segment path and a dotted path with the same format, since only the second exercises the hand-over. They should also cover a null leaf with a format, a string leaf with a format, and equal results from the two-argument call and from null and empty formats. The culture needs to be fixed in the test, because both separators and date text depend on it.

@@ -30,6 +30,17 @@
         /// </summary>
         public static string DataGridViewComlexBindProperty(object property, string propertyName)
         {
+            return DataGridViewComlexBindProperty(property, propertyName, null);
+        }
+
+        /// <summary>
+        /// Follows a dotted path in the same way, and applies the format to the final value, for
+        /// example "N2" for an amount or "yyyy-MM-dd" for a date. The format is ignored when it is
+        /// null or empty, or when the value does not support formats (a string or a bool). A format
+        /// that the type of the value rejects throws a FormatException.
+        /// </summary>
+        public static string DataGridViewComlexBindProperty(object property, string propertyName, string format)
+        {
             var propertyValue = "";
             if (propertyName.Contains("."))
             {
@@ -40,14 +51,21 @@
                     if (subproperty.Name == subpropertyName)
                     {
                         propertyValue = DataGridViewComlexBindProperty(subproperty.GetValue(property, null),
-                            propertyName.Substring(propertyName.IndexOf(".") + 1));
+                            propertyName.Substring(propertyName.IndexOf(".") + 1), format);
                         break;
                     }
                 }
             }
             else
             {
-                propertyValue = property?.GetType().GetProperty(propertyName)?.GetValue(property, null)?.ToString();
+                var leaf = property?.GetType().GetProperty(propertyName)?.GetValue(property, null);
+
+                // Without a provider the built-in types format with the current culture, as their
+                // plain ToString() does.
+                if (!string.IsNullOrEmpty(format) && leaf is IFormattable formattable)
+                    propertyValue = formattable.ToString(format, null);
+                else
+                    propertyValue = leaf?.ToString();
             }
 
             return propertyValue;
